The rule for what Enter does in each send mode is written out many times: once as conditions in the key handling, and again as fixed text in the preference description, the composer hint, the keycap label, the send tooltips and the workflow toast. Nothing but care keeps them in step, so a changed shortcut can easily leave the interface advertising the wrong key. The new-line label even borrows a stored setting value as display text. State each mode's keys in one place and have both behaviour and wording follow from it. Key handling, every displayed text and the stored values must stay exactly as they are today.

The class answers two questions about the same fact. EvaluateKey says what a press of Enter does under a given mode, and the label methods tell the user what it does. Today each answer is written independently. The key handling has one run of comparisons on `mod` for CtrlEnter mode and another for Enter mode, while each text method has its own conditional with two finished strings that embed the key names.

The header comment admits the weakness: it says the labels describe the mapping that EvaluateKey applies, so the two must change together. The summary on GetPreferenceDescription repeats the warning. Nothing enforces either of them. If someone moved the send key of one mode, the code would compile, the composer would behave in the new way, and the tooltips, the hint and the toast would go on naming the old key until somebody found each string by hand.

There is a second, smaller tangle in GetNewLineKeyLabel. In CtrlEnter mode it returns `EnterSettingValue`, which is one of the canonical stored values. It gives the right text only because the setting happens to be spelled like the key. The comment there warns that renaming the value also changes the label. A stored spelling and a display label have different reasons to change, so I want the label to stop depending on that constant.

The fact that everything shares is small: for each mode, one set of modifiers that sends, and an ordered list of modifier sets that insert a line break. Enter mode sends on no modifiers and breaks the line on Shift or Control. CtrlEnter mode sends on Control and breaks the line on no modifiers or Shift. I put that in a private record, `EnterKeyMap`, with one instance per mode, and let both the decision and the wording read from it.

The order of the new-line list matters, because the texts already follow an order. The preference description names "Shift+Enter or Ctrl+Enter" in Enter mode and "Enter or Shift+Enter" in CtrlEnter mode, while the short label names only Shift+Enter and Enter respectively. The short label is therefore the first item of the long one in both modes. Keeping the arrays in that order lets GetNewLineKeyLabel take the first entry and GetPreferenceDescription join them all, with no separate notion of a preferred key. The order has no effect on what a keypress does.

EvaluateKey then becomes a comparison with the send entry followed by a search of the new-line entries. The comparison has to be for equality and not a flag test. `ModifierKeys.None` is zero, so a bitwise test could never recognise plain Enter, and a flag test for Control would also accept Ctrl+Shift+Enter. `Array.IndexOf` compares whole values, which is what the present `==` conditions do.

Plain Enter in CtrlEnter mode shows the equivalence. At present `mod` is None, the test against Control fails, the next condition matches None, and the result is InsertNewLine. Under the new lines the send entry is Control, so the first test fails again, the search finds None at index 0 in the new-line entries, and the result is InsertNewLine as before. In Enter mode the same press equals the send entry and gives Send, as the present code also does.

Ctrl+Shift+Enter is the case most easily lost. `mod` is then Control and Shift together, which equals none of the single values tested today, so both modes fall through to None. In the new version it is neither the send entry nor a member of either array, so the search returns -1 and the result is None again. The check that sends Alt combinations back as None stays ahead of all this, so the map never needs an entry that contains Alt.

For the wording I need one way to turn modifiers into text. `FormatKeyLabel` writes "Ctrl+" if Control is present, "Shift+" if Shift is present, and always ends with "Enter". That yields "Enter", "Shift+Enter" and "Ctrl+Enter" for the three values in use, which are the exact spellings in today's strings. I leave Alt out on purpose and say so in a comment, since a spelling for it would suggest a binding that EvaluateKey refuses before it looks at the map.

Each sentence then keeps its own words and takes only the key name from the map. The full-screen hint in Enter mode is "Full-screen · Shift+Enter newline · Enter send" today, and filling in the new-line label and the send label gives the same characters. The keycap label in CtrlEnter mode comes out as "Ctrl+Enter / Enter", again unchanged. The preference description in that mode joins its two entries with " or " and reads "Ctrl+Enter sends · Enter or Shift+Enter inserts a new line", as it does now.

I considered keeping the two sets of conditions and only swapping the repeated key names for shared constants. That would tidy the strings, but it leaves the real problem alone, because a constant for the send key still would not be what EvaluateKey tests. The opposite idea, working out the labels by probing EvaluateKey with each modifier combination, would tie them together but would lose the display order and make a simple label hard to follow. A small table read by both sides is the plainer choice.

The mode lookup keeps the present fallback. Every conditional here treats CtrlEnter as the special case and anything else as Enter mode, so `KeysFor` does the same and does not throw on an unexpected value. That keeps the decision and the labels aligned even then. The two stored constants are untouched, so a preference saved earlier still means what it meant. All the new members are private, and the public signatures are the same, so the composers, windows and overlays that call these methods need no change.

The cost is negligible. The two maps are built once, and a press of Enter costs one comparison and a search over two elements without allocating anything. The texts are now composed when asked for instead of being literals, but the callers use them for tooltips, hints and toasts, probably set when the preference changes or a panel opens, not in a tight loop.

A test should pin the results literally and not rebuild them from the same map, otherwise it would only prove that the code agrees with itself. For both modes it should check EvaluateKey with no modifier, Shift, Control, Control with Shift, and Alt, and compare every text method with its full expected string. Those checks hold before and after the rewrite, which is the point of it. A further useful check is that each label's key, passed back through EvaluateKey, gives the action that the label promises.

@@ -3,8 +3,9 @@
  * that mode, inserts line breaks itself when needed, and supplies the matching button, hint and
  * tooltip strings. Parse reads the saved string and ToSettingValue writes it back. The resulting
  * mode is passed to EvaluateKey on each keypress. When the result is InsertNewLine,
- * TryInsertNewLine edits the TextBox directly. The label methods describe the same key mapping
- * that EvaluateKey applies, so the two must change together.
+ * TryInsertNewLine edits the TextBox directly. The keys of each mode are listed once, in an
+ * EnterKeyMap. EvaluateKey and the label methods both read that map, so a change to it reaches the
+ * behavior and every text that names a key.
  */
 using System;
 using System.Windows.Controls;
@@ -25,6 +26,46 @@
     public const string CtrlEnterSettingValue = "CtrlEnter";
 
     /// <summary>
+    /// What Enter does in one mode, by the modifiers held with it. Combinations that are not listed
+    /// are left alone.
+    /// </summary>
+    /// <param name="Send">The modifiers that send the message.</param>
+    /// <param name="NewLine">
+    /// The modifiers that insert a line break, in display order. The first entry is the one named
+    /// where a text mentions a single new-line key.
+    /// </param>
+    private sealed record EnterKeyMap(ModifierKeys Send, ModifierKeys[] NewLine);
+
+    private static readonly EnterKeyMap EnterModeKeys = new(
+        ModifierKeys.None,
+        new[] { ModifierKeys.Shift, ModifierKeys.Control });
+
+    private static readonly EnterKeyMap CtrlEnterModeKeys = new(
+        ModifierKeys.Control,
+        new[] { ModifierKeys.None, ModifierKeys.Shift });
+
+    /// <summary>
+    /// Any mode other than CtrlEnter uses the keys of Enter mode.
+    /// </summary>
+    private static EnterKeyMap KeysFor(DiscussSendShortcutMode mode) =>
+        mode == DiscussSendShortcutMode.CtrlEnter ? CtrlEnterModeKeys : EnterModeKeys;
+
+    /// <summary>
+    /// Spells Enter with its modifiers for display, for example "Shift+Enter". The text is
+    /// independent of the stored setting values.
+    /// </summary>
+    private static string FormatKeyLabel(ModifierKeys modifiers)
+    {
+        // Alt has no spelling here because EvaluateKey never acts on a combination with Alt.
+        var label = string.Empty;
+        if ((modifiers & ModifierKeys.Control) != 0)
+            label += "Ctrl+";
+        if ((modifiers & ModifierKeys.Shift) != 0)
+            label += "Shift+";
+        return label + "Enter";
+    }
+
+    /// <summary>
     /// Null, blank or unknown input falls back to Enter mode, so a bad setting never blocks
     /// sending. For example, " CTRL+ENTER " is trimmed, matches without regard to case, and gives
     /// CtrlEnter.
@@ -68,21 +109,14 @@
         if ((mod & ModifierKeys.Alt) != 0)
             return SendKeyAction.None;
 
-        // Ctrl+Shift+Enter matches no branch and returns None in both modes.
-        if (mode == DiscussSendShortcutMode.CtrlEnter)
-        {
-            if (mod == ModifierKeys.Control)
-                return SendKeyAction.Send;
-            if (mod == ModifierKeys.None || mod == ModifierKeys.Shift)
-                return SendKeyAction.InsertNewLine;
-            return SendKeyAction.None;
-        }
-
-        if (mod == ModifierKeys.None)
+        // Entries are compared as whole values, so Ctrl+Shift+Enter matches neither Ctrl nor Shift
+        // and returns None in both modes.
+        var keys = KeysFor(mode);
+        if (mod == keys.Send)
             return SendKeyAction.Send;
-        if (mod == ModifierKeys.Shift || mod == ModifierKeys.Control)
-            return SendKeyAction.InsertNewLine;
-        return SendKeyAction.None;
+        return Array.IndexOf(keys.NewLine, mod) >= 0
+            ? SendKeyAction.InsertNewLine
+            : SendKeyAction.None;
     }
 
     /// <summary>
@@ -139,58 +173,47 @@
     }
 
     public static string GetPrimarySendKeyLabel(DiscussSendShortcutMode mode) =>
-        mode == DiscussSendShortcutMode.CtrlEnter ? "Ctrl+Enter" : "Enter";
-
-    /// <summary>
-    /// The display label reuses the setting constant, so renaming that value also changes this
-    /// label.
+        FormatKeyLabel(KeysFor(mode).Send);
+
+    /// <summary>
+    /// Names only the first new-line combination of the mode. GetPreferenceDescription names them
+    /// all.
     /// </summary>
     public static string GetNewLineKeyLabel(DiscussSendShortcutMode mode) =>
-        mode == DiscussSendShortcutMode.CtrlEnter ? EnterSettingValue : "Shift+Enter";
-
-    /// <summary>
-    /// This text must match EvaluateKey: in Enter mode, Ctrl+Enter adds a line, and in CtrlEnter
-    /// mode, Shift+Enter does.
-    /// </summary>
-    public static string GetPreferenceDescription(DiscussSendShortcutMode mode) =>
-        mode == DiscussSendShortcutMode.CtrlEnter
-            ? "Ctrl+Enter sends · Enter or Shift+Enter inserts a new line"
-            : "Enter sends · Shift+Enter or Ctrl+Enter inserts a new line";
+        FormatKeyLabel(KeysFor(mode).NewLine[0]);
+
+    /// <summary>
+    /// Names the send key and every new-line combination of the mode, in the order in which its
+    /// key map lists them.
+    /// </summary>
+    public static string GetPreferenceDescription(DiscussSendShortcutMode mode)
+    {
+        var newLineLabels = Array.ConvertAll(KeysFor(mode).NewLine, FormatKeyLabel);
+        return $"{GetPrimarySendKeyLabel(mode)} sends · {string.Join(" or ", newLineLabels)} inserts a new line";
+    }
 
     public static string GetMainSendButtonToolTip(DiscussSendShortcutMode mode) =>
-        mode == DiscussSendShortcutMode.CtrlEnter
-            ? "Send message (Ctrl+Enter) · Right-click for Silent or Scheduled Send"
-            : "Send message (Enter) · Right-click for Silent or Scheduled Send";
+        $"Send message ({GetPrimarySendKeyLabel(mode)}) · Right-click for Silent or Scheduled Send";
 
     public static string GetFullScreenComposerHint(DiscussSendShortcutMode mode) =>
-        mode == DiscussSendShortcutMode.CtrlEnter
-            ? "Full-screen · Enter newline · Ctrl+Enter send"
-            : "Full-screen · Shift+Enter newline · Enter send";
+        $"Full-screen · {GetNewLineKeyLabel(mode)} newline · {GetPrimarySendKeyLabel(mode)} send";
 
     public static string GetSubThreadSendToolTip(DiscussSendShortcutMode mode) =>
-        mode == DiscussSendShortcutMode.CtrlEnter
-            ? "Send reply to thread (Ctrl+Enter)"
-            : "Send reply to thread (Enter)";
+        $"Send reply to thread ({GetPrimarySendKeyLabel(mode)})";
 
     public static string GetQuickReplySendToolTip(DiscussSendShortcutMode mode) =>
-        mode == DiscussSendShortcutMode.CtrlEnter
-            ? "Send reply (Ctrl+Enter)"
-            : "Send reply (Enter)";
+        $"Send reply ({GetPrimarySendKeyLabel(mode)})";
 
     public static string GetPopOutSendToolTip(DiscussSendShortcutMode mode) =>
-        mode == DiscussSendShortcutMode.CtrlEnter
-            ? "Send message (Ctrl+Enter)"
-            : "Send message (Enter)";
+        $"Send message ({GetPrimarySendKeyLabel(mode)})";
 
     /// <summary>
     /// Lists the send key first and then the new-line key, in the same order as the other two
     /// labels.
     /// </summary>
     public static string GetShortcutsKeycapLabel(DiscussSendShortcutMode mode) =>
-        mode == DiscussSendShortcutMode.CtrlEnter ? "Ctrl+Enter / Enter" : "Enter / Shift+Enter";
+        $"{GetPrimarySendKeyLabel(mode)} / {GetNewLineKeyLabel(mode)}";
 
     public static string GetWorkflowPromptToast(DiscussSendShortcutMode mode) =>
-        mode == DiscussSendShortcutMode.CtrlEnter
-            ? "Task update prompt ready — press Ctrl+Enter to send"
-            : "Task update prompt ready — press Enter to send";
+        $"Task update prompt ready — press {GetPrimarySendKeyLabel(mode)} to send";
 }
